While a thumbnail's picture is being read from disk, a view has no way to tell "still loading" from "no picture". ThumbsItem should expose a bindable, read-only IsLoading that is true only during a load, even a failing one, so pages can show progress.

CreateReduceImage checks that FileName exists, takes lockfile and assigns the result of ImageUtil.GetSource to Image. Nothing is published before that assignment, so an item whose picture is still being decoded at 200 by 150 looks the same to a bound view as an item with no picture at all. On a slow disk or with a large source file that leaves an unexplained blank tile.

I put the state in CreateReduceImage itself, because that is where the decoding happens, whoever asks for it. Having callers raise a flag around their own calls would be weaker: the photo list code sets FileName and then calls CreateReduceImage, and other triggers would need the same care. IsLoading gets a private setter, since only the item knows when a load runs; a binding to it therefore has to be one-way. I set it inside the lock, so one load cannot clear the flag while another is still decoding.

Take an existing file. Today the only step is the assignment to Image. With the new lines IsLoading goes to true, Image is assigned, then IsLoading goes to false, so a view that reacts to the end of loading finds the image already in place. If GetSource throws, the finally block still resets IsLoading and the exception travels on as before. For a null, empty or missing path the body is skipped, so IsLoading is never raised and the current image stays.

Loads queued on the same item each produce their own true and false pair, so the flag can dip briefly between them; I accept that rather than keep a counter. Time spent waiting for the lock does not count as this call's loading. The notification may come from a background thread, which scalar WPF bindings handle. A test should pin the order of IsLoading and Image changes for a valid file, the reset after an unreadable one, and silence for a missing path.

@@ -139,6 +139,21 @@
             }
         }
 
+        private bool isLoading;
+        /// <summary>
+        /// True while the thumbnail is being built from FileName. Bind one-way; it may be raised
+        /// from a background thread.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return this.isLoading; }
+            private set
+            {
+                this.isLoading = value;
+                this.RaisePropertyChanged("IsLoading");
+            }
+        }
+
         private ImageSource image;
         /// <summary>
         ///     缩略图图像
@@ -224,12 +239,20 @@
         public void CreateReduceImage(bool overwrite = false)
         {
             // File.Exists is false for a null, empty or missing path, and in that case the current
-            // image is left as it is.
+            // image is left as it is and IsLoading is not raised.
             if (File.Exists(FileName))
             {
                 lock (this.lockfile)
                 {
-                    Image = ImageUtil.GetSource(FileName, 200, 150, 0, BitmapCacheOption.OnLoad);
+                    this.IsLoading = true;
+                    try
+                    {
+                        Image = ImageUtil.GetSource(FileName, 200, 150, 0, BitmapCacheOption.OnLoad);
+                    }
+                    finally
+                    {
+                        this.IsLoading = false;
+                    }
                 }
             }
         }
